Setting EditDisplayItems to a different list raises EditDisplayItemsChanged while the property's internal lock is still held. A handler that waits for another thread, such as one that refreshes the drop-down, deadlocks as soon as that thread reads or sets EditDisplayItems. Handlers should be able to use the property from any thread while the notification is running. What counts as a change must stay as it is, with one notification for each assignment that changes the list. It is acceptable that notifications for assignments made on different threads may then overlap, and the documentation should say so.

The setter of EditDisplayItems does all its work inside one lock on _EditDisplayItemsSyncObject: it copies the incoming array, compares it with the stored one, replaces the stored one if they differ, and calls OnEditDisplayItemsChanged. That last call is the problem. It passes EditDisplayItemsChanged to RaiseEventByOwner, so code written by subscribers runs while this object's private lock is held. The comment beside the call even admits that handlers reading the property on another thread wait until the event returns.

Waiting would be tolerable if it always ended, but it need not. A monitor is re-entrant only for the thread that owns it. A handler that reads the property directly on the setting thread gets through, which is why the fault is easy to miss. A handler that hands work to a second thread and waits for the result does not: the second thread stops at the lock, the handler never returns, and the lock is never released.

This is a likely shape for this class rather than an exotic one. The items feed a drop-down list, and EddEditDisplayBase creates the property with itself as owner, so the handlers are probably display code. Display code that receives a change on a worker thread commonly passes it to the user interface thread and waits. Whether RaiseEventByOwner does any such passing itself still has to be checked, but the fix is right in either case, because the lock is gone before that method is entered.

Take a stored list of two items, A and B, and an assignment of A and C, where B and C compare as different. The lengths are both 2, so the present code goes into the loop. Index 0 compares as 0, index 1 does not, the array is replaced and the event is raised from within the loop, inside the lock. If the handler waits for another thread that reads EditDisplayItems, both threads are stuck. With the new code the same assignment finds the same difference at index 1, replaces the array, leaves the lock, and only then raises the event. The other thread reads A and C and the handler finishes.

The other branch has the same fault. A fresh instance holds an empty array, so assigning two items compares 0 with 2 and raises the event straight away, again under the lock. Both branches therefore have to be cured, and I would rather have one place that raises the event than two that must each remember to do it late. The setter records the outcome in a local, changed, and tests it once the lock is released.

To get a single outcome I move the comparison into a small private method, HaveSameItems. It answers false for different lengths, then goes through the pairs and answers false at the first one whose CompareTo is not 0, otherwise true. These are the same tests in the same order, with the stored item still on the left of CompareTo, so nothing shifts in what counts as a change. Assigning null to a fresh instance still becomes an empty array, the lengths are 0 and 0, and no event is raised.

I did consider leaving the lock earlier, comparing outside it and taking it again only for the replacement. That would open a gap in which another thread stores a different list, and the decision would then rest on a list that is no longer stored. The comparison and the replacement have to stay together under the lock. The cost is that CompareTo still runs inside it, as it does today. That is item code, but comparing two items is a far smaller risk than an open-ended notification, and I see no way to move it out without weakening the setter.

Copying the incoming array, on the other hand, touches only the caller's array and a local. It has no need of the lock, so I put it ahead of it. That leaves the lock covering just the stored array, which is easy to state in a comment on the sync object and easy to keep true. Dropping the lock altogether is not attractive, since two setters could then interleave between comparing and storing.

There is one consequence callers can notice. Today the lock also serialises notifications, so a second thread's assignment cannot start until the first thread's handlers are done. Afterwards, two threads that assign different lists may have their handlers running at the same time, and a handler may read a list newer than the one that triggered it. The event carries EventArgs.Empty, so no outdated list is delivered with it; a handler that wants the items reads the property and gets the current ones. I say this in the remarks on the event so that nobody relies on the old ordering by accident.

Failure behaviour stays where it was. If CompareTo throws, the exception leaves the setter before anything is stored and without a notification. If a handler throws, the new array has already been stored, just as now, and the exception still reaches the caller of the setter. A handler that assigns the property again on the same thread also keeps working: the inner assignment runs its own comparison and raises its own event if the list differs.

A few comments have to follow the code. The constructor's remark speaks of the setter's Length comparison, which now sits in the helper, so it should speak of comparing items. The remark about handlers waiting goes away because it would be false. The warning that a null stored element throws still holds and moves along with the CompareTo call. OnEditDisplayItemsChanged gets a short summary saying that it must not be called with the lock held, since that is the rule a later change could most easily break.

A test should subscribe a handler that starts a second thread, has it read EditDisplayItems and joins it with a time limit, then assert that the read finished and returned the new list. It should do this once for a different length and once for equal lengths with a differing item, because those are separate branches today. Beside that, I would pin the event count: one for a changed list, none for a list whose items all compare as 0, and none for null on a fresh instance.

@@ -18,7 +18,7 @@
 		public EddEditDisplayItemsProperty(Object owner)
 			: base(owner)
 		{
-			// An empty array rather than null, so the getter's Clone and the setter's Length
+			// An empty array rather than null, so the getter's Clone and the setter's item
 			// comparison always have an array to work on.
 			_EditDisplayItems = new IEddEditDisplayItem[0];
 			_EditDisplayItemsSyncObject = new object();
@@ -51,6 +51,10 @@
 		/// <returns>
 		/// A collection of <see cref="IEddEditDisplayItem"/> that contains the items in the combo box.
 		/// </returns>
+		/// <remarks>
+		/// Can be read and set from any thread, also while <see cref="EditDisplayItemsChanged"/>
+		/// is being handled.
+		/// </remarks>
 		public IEddEditDisplayItem[] EditDisplayItems
 		{
 			get
@@ -66,43 +70,40 @@
 			}
 			set
 			{
+				// Null is stored as an empty array; the incoming array is copied so later
+				// changes by the caller are not seen here.
+				IEddEditDisplayItem[] items = value == null ? new IEddEditDisplayItem[] { } : (IEddEditDisplayItem[])value.Clone();
+				bool changed;
 				lock(_EditDisplayItemsSyncObject)
 				{
-                    // Null is stored as an empty array; the incoming array is copied so later
-                    // changes by the caller are not seen here.
-                    IEddEditDisplayItem[] items = value == null ? new IEddEditDisplayItem[] { } : (IEddEditDisplayItem[])value.Clone();
-					// A different count is a change; with equal counts, items are compared
-					// pairwise with CompareTo and the first difference replaces the whole array.
-					if (_EditDisplayItems.Length != items.Length)
+					// Comparing and replacing stay under one lock, so no other assignment can
+					// come between them.
+					changed = !HaveSameItems(_EditDisplayItems, items);
+					if (changed)
 					{
 						_EditDisplayItems = items;
-						// The event is raised while the lock is still held, so handlers reading
-						// EditDisplayItems on another thread wait until it returns.
-						OnEditDisplayItemsChanged();
 					}
-					else
-					{
-                        for (int i = 0; i < _EditDisplayItems.Length; i++)
-						{
-							// Stored items are compared against the new ones, so a null stored
-							// element would throw here.
-							if (_EditDisplayItems[i].CompareTo(items[i]) != 0)
-							{
-								_EditDisplayItems = items;
-								OnEditDisplayItemsChanged();
-								break;
-							}
-						}
-					}
+				}
+				// The event is raised after the lock is released, so a handler may wait for
+				// another thread that uses EditDisplayItems.
+				if (changed)
+				{
+					OnEditDisplayItemsChanged();
 				}
 			}
 		}
 		private IEddEditDisplayItem[] _EditDisplayItems;
+		// Guards _EditDisplayItems only; it must not be held while event handlers run.
 		private readonly Object _EditDisplayItemsSyncObject;
 
 		/// <summary>
 		/// Occurs when the <see cref="EditDisplayItems"/> property has been changed.
 		/// </summary>
+		/// <remarks>
+		/// Raised once for each assignment that changes the items, on no lock of this instance.
+		/// Notifications for assignments made on different threads may overlap, so a handler
+		/// that reads <see cref="EditDisplayItems"/> gets the items stored at that moment.
+		/// </remarks>
 		public event EventHandler EditDisplayItemsChanged;
 
         /// <summary>
@@ -121,6 +122,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells whether both arrays have the same count and all their items, compared pairwise
+		/// with CompareTo, are equal.
+		/// </summary>
+		private static bool HaveSameItems(IEddEditDisplayItem[] storedItems, IEddEditDisplayItem[] newItems)
+		{
+			if (storedItems.Length != newItems.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < storedItems.Length; i++)
+			{
+				// Stored items are compared against the new ones, so a null stored
+				// element would throw here.
+				if (storedItems[i].CompareTo(newItems[i]) != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Raises <see cref="EditDisplayItemsChanged"/>. Must not be called while the lock on
+		/// the stored items is held.
+		/// </summary>
 		private void OnEditDisplayItemsChanged()
 		{
 			RaiseEventByOwner(EditDisplayItemsChanged, EventArgs.Empty);
